A test run never cleans up after itself. Every run makes a fresh folder under the temp directory, and nothing deletes it. If the end-of-run exception check fails, the host and environment are left as they were, and only the first logged exception is reported. Restarting also leaves two runs that both think they own the host. Disposing the earlier run first would reset the game under the later one.

Wanted: a run leaves no folder or host state behind, however it ends. This includes a failed start or a failed check. A restarted pair can be disposed in either order. A failing check lists every exception the game logged.

Today the constructor picks a folder named "tts-test-" plus a fresh GUID under the temp path, creates it, and points TTS_DATA_DIR at it. Nothing ever removes it. Dispose only calls Host.Reset and clears TTS_DATA_DIR. Every test that builds a GameRun without a folder therefore leaves one behind, often holding a written playerprefs.json. Over a few hundred runs that is a lot of litter in the temp directory. A caller-supplied folder is different, since Restart passes its own DataDir back in.

Dispose does its checking and cleaning in one straight line. It takes the first log line starting with "Exception" and asserts on it. Only after that does it reset the host and clear the environment variable. When the assertion fails, xUnit's exception leaves Dispose at once, so Host.Reset never runs and TTS_DATA_DIR stays set. The next test's constructor probably papers over most of this because it calls Host.Reset itself. Still, a teardown that only completes on success is fragile. The message also names only the first exception. If a test logs "Exception A" and then "Exception B", the failure shows "Exception A" alone, and the second cause has to be found by rerunning.

Restart calls Host.Quit and returns a new GameRun on the same DataDir. Both objects then look alike to Dispose, and both will reset the host. Callers use the nested form, where "using (GameRun later = game.Restart())" sits inside the outer run's block. There the later run is disposed first and the second reset is merely redundant. If a test ever disposes the earlier run first, its Host.Reset tears the game down under the later run, which is still being driven. Once folder deletion exists the problem gets worse, because whichever run goes first would delete the folder the other may still be reading.

So the fix needs a clear answer to "who owns the folder and who owns the host". I give each run two private flags. The first says it should delete DataDir at the end. It is true only when the constructor made the folder itself, that is when dataDir was null. The second says Restart has handed the host on. Restart then moves ownership of the folder to the later run, clears its own claim, and marks itself handed over. A run that has been handed over neither resets the host nor touches the environment variables. A run that does not own the folder leaves it alone. Either disposal order now ends with exactly one reset and at most one deletion, both done by the later run.

I considered another rule: let the earlier run keep ownership and rely on the nested using to dispose it last. That works only for the nesting callers happen to use today. Moving ownership costs three assignments and holds for both orders. Reference counting the folder across runs would be overkill for a chain that only ever moves forward.

The cleaning itself moves into one private method that both Dispose and the constructor can call. Dispose collects all "Exception" lines into an array and asserts inside a try. The cleanup sits in the finally, so it runs whether the assertion passes or throws. The assertion condition is exactly what it was: ExceptionExpected, or no exception lines. With exactly one exception the message is unchanged, since joining a single line gives that line. With several, they appear one per line. When none is logged the message goes unused, so switching from null to an empty string changes nothing.

The constructor has the mirror-image gap. If writing the prefs, Host.Reset or Host.Boot throws, the using statement never gets an object, and Dispose never runs. The folder and the environment variables would leak, as would whatever half-booted state the host holds. I wrap everything after the folder is created in a try. The catch tears down and rethrows, so the original failure still reaches the test. For a restarted run that fails to boot, the folder has not been transferred yet, so the teardown in the failed constructor resets the host but deletes nothing. The earlier run still owns the folder and is not yet handed over, so its own Dispose cleans up normally.

Deleting the folder recursively can fail if something still holds a file open. The stand-in host probably closes its files on Reset, which runs just before the delete. But the delete happens in a finally that may be unwinding a failed assertion. An IOException there would replace the test's real failure with a useless one. I catch IOException, which also covers a folder that is already gone, and let the folder stay behind in that rare case. I clear the ownership flag before deleting so a second Dispose cannot try again.

I also clear TTS_SEED alongside TTS_DATA_DIR. The constructor sets both, and leaving one behind makes the process environment depend on which test ran last. Every constructor sets the seed again anyway, so tests see no difference.

Take two examples. First, a test creates a run, restarts, uses the later run inside a nested using, and ends. Today the later Dispose resets the host, the outer Dispose resets it again, and "tts-test-…" stays in the temp directory. With the change the later run resets, clears both variables and deletes the folder. The outer run sees it was handed over and owns nothing, so it does nothing beyond its exception check. Second, a run a test builds with an explicit dataDir never deletes that folder, because the constructor only claims folders it invented.

Callers keep every public member as it is. DataDir, Output, Log, Do, Wait, WaitForScene, Get, All, Show, Logged, Restart and ExceptionExpected behave as before during the test. Restart still returns a run booted on the same folder. The class and Restart summaries need updating to say the folder is removed and that the later run takes over host and folder. A test should pin down four things. The temp folder no longer exists after a plain run is disposed. After a restart, disposing the earlier run first leaves the folder and the later game intact. A folder passed in by the caller survives disposal. A run that logs two exceptions fails with both in the message.

@@ -11,6 +11,7 @@
 /// <summary>
 /// The game started in-process on the stand-in host, as Program does, with its own data folder:
 /// send the player's commands, run frames, read the components.
+/// A folder the run made for itself is deleted again when the run is done, however it ends.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
@@ -18,20 +19,36 @@
     public readonly List<string> Output = new List<string>();
     public readonly List<string> Log = new List<string>();
 
+    /// <summary>True while this run is the one to delete DataDir at the end: set when the folder was made for it, passed on by Restart.</summary>
+    private bool ownsDataDir;
+
+    /// <summary>Set once Restart has handed the host to a later run, which then resets it.</summary>
+    private bool handedOver;
+
     public GameRun(object prefs = null, string dataDir = null)
     {
+        ownsDataDir = dataDir == null;
         DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "tts-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(DataDir);
-        Environment.SetEnvironmentVariable("TTS_DATA_DIR", DataDir);
-        Environment.SetEnvironmentVariable("TTS_SEED", "7");
-        if (prefs != null)
+        try
         {
-            File.WriteAllText(Path.Combine(DataDir, "playerprefs.json"), JObject.FromObject(prefs).ToString());
+            Environment.SetEnvironmentVariable("TTS_DATA_DIR", DataDir);
+            Environment.SetEnvironmentVariable("TTS_SEED", "7");
+            if (prefs != null)
+            {
+                File.WriteAllText(Path.Combine(DataDir, "playerprefs.json"), JObject.FromObject(prefs).ToString());
+            }
+            Host.Out = Output.Add;
+            Host.Log = Log.Add;
+            Host.Reset();
+            Host.Boot(Scenes.Table);
         }
-        Host.Out = Output.Add;
-        Host.Log = Log.Add;
-        Host.Reset();
-        Host.Boot(Scenes.Table);
+        catch
+        {
+            // No using will dispose a run that failed to start, so it cleans up here.
+            TearDown();
+            throw;
+        }
     }
 
     public string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
@@ -85,11 +102,16 @@
         return Log.Any(l => l.Contains(part));
     }
 
-    /// <summary>Quits as the player does and starts again on the same data folder.</summary>
+    /// <summary>Quits as the player does and starts again on the same data folder.
+    /// The later run takes over the host and the folder, so the two may be disposed in either order.</summary>
     public GameRun Restart()
     {
         Host.Quit();
-        return new GameRun(null, DataDir);
+        GameRun later = new GameRun(null, DataDir);
+        later.ownsDataDir = ownsDataDir;
+        ownsDataDir = false;
+        handedOver = true;
+        return later;
     }
 
     /// <summary>Set by a test whose mistake makes the game log an exception.</summary>
@@ -97,9 +119,37 @@
 
     public void Dispose()
     {
-        string exception = Log.FirstOrDefault(l => l.StartsWith("Exception"));
-        Assert.True(ExceptionExpected || exception == null, exception);
-        Host.Reset();
-        Environment.SetEnvironmentVariable("TTS_DATA_DIR", null);
+        string[] exceptions = Log.Where(l => l.StartsWith("Exception")).ToArray();
+        try
+        {
+            Assert.True(ExceptionExpected || exceptions.Length == 0, string.Join("\n", exceptions));
+        }
+        finally
+        {
+            TearDown();
+        }
+    }
+
+    /// <summary>Leaves the host and environment as a new run expects them and deletes the folder this run owns.</summary>
+    private void TearDown()
+    {
+        if (!handedOver)
+        {
+            Host.Reset();
+            Environment.SetEnvironmentVariable("TTS_DATA_DIR", null);
+            Environment.SetEnvironmentVariable("TTS_SEED", null);
+        }
+        if (ownsDataDir)
+        {
+            ownsDataDir = false;
+            try
+            {
+                Directory.Delete(DataDir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves the folder behind; it must not hide the test's own failure.
+            }
+        }
     }
 }
